Collecting the checked items from a check-box tree silently drops selections in trees deeper than two levels. When a node is unchecked or indeterminate, only its direct children are inspected, so a checked grandchild under an indeterminate child is never returned. Clearing the tree already walks every level, so selecting and clearing disagree about what the tree holds. The collection should read the whole tree. A checked node should still stand for its whole subtree, and results for two-level trees and the order of items should stay as they are today.

Today `GetSelectedItemList` loops over the top-level nodes. A node whose `IsChecked` is true contributes its own `Node` and its children are skipped. Any other node, whether unchecked or indeterminate, contributes those direct children whose `IsChecked` is true, and nothing below them. The comment above the loop states this two-level limit plainly, but the rest of the helper class does not share it. `ClearSelectedItemList` recurses through `ChildList` at every level, so the same tree can be cleared completely while it can only be read partially.

The cause is the flat `else` branch. It filters `item.ChildList` with a single `Where` and never looks at what lies under a child that is itself indeterminate. In a tri-state tree an indeterminate node is exactly the place where the selection sits somewhere further down. So any tree three or more levels deep loses every checked node that sits under an indeterminate node at the second level.

A small example makes this concrete. Take a top-level list with one node A in state null. A has children B (null) and C (true), and B has children D (true) and E (false). The current lines see that A is not checked, filter A's children, and return only C. D is lost even though it is checked. With a full walk, A is descended into, then B is descended into, D is added and E yields nothing because it has no children, and finally C is added. The result is D followed by C.

I want the rule to stay the same as before, just applied at every depth. A checked node adds its `Node` and stops, because a checked parent already represents its whole subtree and callers probably rely on getting the parent rather than every leaf. Every other node passes the question on to its children. That is a pre-order depth-first walk, and for a two-level tree it gives exactly what the current code gives, in the same order. A checked top-level node yields itself. An unchecked or indeterminate top-level node yields its checked children in list order. Each of those children's own `ChildList` is then visited only if the child is not checked, and for leaves that list is empty, so nothing extra appears. The example from the old comment, a null parent with children [true, false], still yields just the first child.

I could just nest a second `Where`/`SelectMany` level, but that only moves the limit from two levels to three. Building the result with LINQ recursion through `SelectMany` would work too. It would allocate an enumerator chain per level, though, and reads less clearly than the existing loop style. A private recursive helper that appends into one shared list mirrors the shape of `ClearSelectedItemList`, keeps the public signature of `GetSelectedItemList` untouched, and still returns a fresh `List<T>` as an `IList<T>`. The helper takes `IEnumerable<TreeNodeViewModel<T>>` so that it accepts `ChildList` directly, just as `ClearSelectedItemList` already passes `node.ChildList` into an `IList` parameter.

There are some edge cases. A node in state false is still descended into, the same as today's `else` branch does for top-level false nodes. If the view models ever leave a checked child under an unchecked parent, that child is still reported, which matches the current two-level behaviour. Empty child lists simply end the recursion. The helper assumes `ChildList` is never null, as `ClearSelectedItemList` already does. Recursion depth equals tree depth, which for classifier and filter trees is small.

Nothing else in the class needs to change. `GetSortedList` and `SetCollectionView` deal with ordering and views and never touch the selection. `System.Linq` is still used by `GetSortedList`, so the using block stays. The comment above the loop has to go, because it describes the old two-level behaviour. It is replaced by one that states the full-depth rule.

A test should pin down the three-level example above and expect D then C. It should also cover a checked middle node whose children are also checked, expecting only the middle node. Finally it should check a two-level tree against the current output, to show that existing callers see no difference.

@@ -15,22 +15,11 @@
         public static IList<T> GetSelectedItemList<T>(IList<TreeNodeViewModel<T>> nodeList)
         {
             var list = new List<T>();
-            // Only two levels are read. A checked node adds its own Node and skips its children.
-            // Any other node adds its checked direct children. Example: a parent in state null
-            // with children [true, false] adds just the first child.
-            foreach (var item in nodeList)
-            {
-                if (item.IsChecked == true)
-                {
-                    list.Add(item.Node);    
-                }
-                else
-                {
-                    list.AddRange(item.ChildList
-                        .Where(c => c.IsChecked == true)
-                        .Select(c => c.Node));
-                }
-            }
+            // Every level is read, depth first. A checked node adds its own Node and skips its
+            // children, since it stands for its whole subtree. Any other node passes on to its
+            // children. Example: a parent in state null with children [true, false] adds just
+            // the first child; a checked grandchild under an indeterminate child is added too.
+            CollectSelectedItems(nodeList, list);
             return list;
         }
 
@@ -63,5 +52,20 @@
             var collectionView = CollectionViewSource.GetDefaultView(childList);
             node.ChildListView = collectionView;
         }
+
+        private static void CollectSelectedItems<T>(IEnumerable<TreeNodeViewModel<T>> nodeList, ICollection<T> list)
+        {
+            foreach (var item in nodeList)
+            {
+                if (item.IsChecked == true)
+                {
+                    list.Add(item.Node);
+                }
+                else
+                {
+                    CollectSelectedItems(item.ChildList, list);
+                }
+            }
+        }
     }
 }
